An enemy's move goes wrong when its level data holds fractional coordinates. Where the device's regional settings use a decimal comma, a value such as 2.5 is read as a different number or rejected, so the enemy heads for the wrong place or never receives its path. Separately, a move covering less than one unit horizontally gives a facing direction of zero, even though it clearly goes left or right. The same level data should give the same path on every device, and any horizontal move, however short, should set a facing. Whole-number moves must behave as they do now.

SetOtherParams takes six strings, target first and origin second, and turns each into a float with the plain float.TryParse overload. That overload follows the current culture. The level data is the same text for everyone, so its meaning should not depend on the device reading it. The second weakness sits just below: ForceDirectionX gets fromX minus targetX cast to int, and the cast cuts off the fraction. The comment there says only the sign matters, yet for a difference smaller than one the sign is exactly what the cast throws away.

Both faults come from fractions being mishandled between the text and the state, so I treat them as one problem. Fixing only the parsing would still leave a correctly read short move without a facing. Fixing only the facing would leave it computed from wrong numbers wherever the comma is the decimal separator.

Take an origin x of "2.5" and a target x of "2.0". With a dot culture the difference is 0.5 and the present cast yields 0; the new calculation yields 1. Swap the two and the difference is -0.5, which is also 0 today and becomes -1. With a German culture the dot is a group separator, so "2.5" is read as 25 and "2.0" as 20: the facing happens to come out positive, but the state is initialised with positions ten times too far out. With a French culture the dot is not accepted at all, the condition fails, and State.Init is never called. Under the new parsing both cultures read 2.5 and 2.0.

For the parsing I pass CultureInfo.InvariantCulture explicitly, together with NumberStyles.Float and NumberStyles.AllowThousands. Those are the styles the short overload already uses, so anything accepted today under a dot-and-comma culture is still accepted with the same value. Changing the culture of the whole thread would also work, but it would reach far beyond this state and could alter text shown to the player. Six longer TryParse calls would repeat the same arguments six times, so I read three consecutive entries into a vector3 through one small helper, used once at index 0 and once at index 3.

For the facing I keep the cast and step in only when it gives zero for a difference that is not zero. Reducing everything to plus or minus one would be tidier and would fit the comment, but ForceDirectionX is written on another object, and I would rather not change the magnitude it receives for longer moves. From 5 to 2 still gives 3, and from 2 to 5 still gives -3. Equal x values still give 0, which is right for a purely vertical move because there is no side to prefer.

The all-or-nothing behaviour has to survive. Today a list with fewer than six entries, or with one unreadable entry, leaves both the facing and the state untouched. The count check stays in front, so the helper never indexes past the end, and both positions must parse before anything is assigned. Extra entries beyond the sixth are still ignored.

The game server also puts enemies into AIStateMove, for instance to send one back to its patrol, and the spider's move state derives from this class, so both benefit. One thing still has to be checked: whatever writes these strings should always use a dot. A writer that followed its own comma culture would produce "2,5", which the invariant reading takes as 25. Shared level data is probably written with a dot already, and I state that expectation in the header comment.

A test should set the current culture to German and then to French, pass fractional coordinates, and expect the same target and origin as under the invariant culture. It should also pin the facing for differences of 0.5, -0.5, 0, 3 and -3, and confirm that a list with one malformed entry changes nothing.

@@ -2,9 +2,11 @@
  * Moves an enemy along the position that AI_State_Move supplies. Each axis is smoothed by a
  * critically damped spring, so the transform trails the computed point instead of jumping to it.
  * SetOtherParams passes the target and origin from level data to the state, and needs Start to
- * have created that state first. StateIn switches to the looping move animation.
+ * have created that state first. The level data writes fractions with a dot, and is read that way
+ * whatever the regional settings of the device. StateIn switches to the looping move animation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 class AIStateMove : AIState
@@ -47,20 +49,43 @@
 	// given by the level data
 	public override void SetOtherParams(List<string> args)
 	{
-		float targetX, targetY, targetZ, fromX, fromY, fromZ;
+		vector3 target, origin;
 		if (args.Count >= 6 &&
-			float.TryParse(args[0], out targetX) &&
-			float.TryParse(args[1], out targetY) &&
-			float.TryParse(args[2], out targetZ) &&
-			float.TryParse(args[3], out fromX) &&
-			float.TryParse(args[4], out fromY) &&
-			float.TryParse(args[5], out fromZ))
+			TryParsePosition(args, 0, out target) &&
+			TryParsePosition(args, 3, out origin))
 		{
-			// Only the sign matters for facing. For example, fromX 5 and targetX 2 give 3, while
-			// fromX 2 and targetX 5 give -3.
-			_enemyController.ForceDirectionX = (int)(fromX - targetX);
-			State.Init(new vector3(targetX, targetY, targetZ), new vector3(fromX, fromY, fromZ));
+			_enemyController.ForceDirectionX = FacingDirection(origin.x, target.x);
+			State.Init(target, origin);
 		}
+	}
+
+	// Reads three consecutive arguments as x, y and z, independent of the device's culture.
+	private static bool TryParsePosition(List<string> args, int firstIndex, out vector3 position)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y, z;
+		if (float.TryParse(args[firstIndex], style, CultureInfo.InvariantCulture, out x) &&
+			float.TryParse(args[firstIndex + 1], style, CultureInfo.InvariantCulture, out y) &&
+			float.TryParse(args[firstIndex + 2], style, CultureInfo.InvariantCulture, out z))
+		{
+			position = new vector3(x, y, z);
+			return true;
+		}
+		position = new vector3(0, 0, 0);
+		return false;
+	}
+
+	// Only the sign matters for facing. For example, fromX 5 and targetX 2 give 3, while
+	// fromX 2 and targetX 5 give -3. A move shorter than one unit gives 1 or -1.
+	private static int FacingDirection(float fromX, float targetX)
+	{
+		float difference = fromX - targetX;
+		int direction = (int)difference;
+		if (direction == 0 && difference != 0.0f)
+		{
+			direction = difference > 0.0f ? 1 : -1;
+		}
+		return direction;
 	}
 
 	// data-based callbacks
